The analog value label shows every number it is given exactly as it comes. When the source signal is noisy, the last digits flicker all the time, and a stopped quantity hovers around zero instead of reading zero. Form authors need two per-label settings: a minimum change below which the displayed value stays put, and a threshold below which the value reads as exactly zero. Both must be off by default, be carried over when a label is copied, and be editable in new sheet columns after the existing ones. Labels that do not use them must behave and save as they do today.

Value is a plain auto-property today, so whatever is assigned becomes the current reading. The view model writes straight into it with `_valueLabelItem.Value = value`, which means each small wobble of the signal becomes a new number in the model. Nothing in the property can tell a real change from noise, and a form author has no setting here that would ask for such a distinction.

Two effects are worth separating. The first is jitter around a working point: the reading alternates between neighbouring numbers and is hard to follow. The second is residual noise around zero, where a quantity that has stopped still reads as some small positive or negative figure. A minimum change addresses the first and a zero threshold addresses the second, so I want both, as ValueDeadband and ValueZeroCutoff.

They also need each other. With only a minimum change of 0.5, a reading that is accepted at 0.4 stays at 0.4 when the signal drops to 0, because the difference is smaller than 0.5. An operator would then see a stopped quantity that never reaches zero. Checking the zero threshold first fixes this: anything inside it becomes 0 regardless of what is currently held.

The natural place for the filter is the setter of Value. The view model already assigns through that property, so its call keeps compiling and picks up the behaviour without any change. Filtering in the getter would be worse, because the minimum change depends on the last accepted number and a getter would have to remember state between reads. Rounding to a step is another possibility, but a signal sitting on a rounding boundary would still flip between two steps, which is exactly the flicker I want to remove.

Concretely, take a held value of 50, a minimum change of 0.5 and an incoming 50.2. Now the property becomes 50.2; with the filter it stays 50. An incoming 50.5 differs by exactly 0.5, the comparison is strict, and so it is accepted as 50.5. With a zero threshold of 0.25, an incoming 0.125 is stored as 0.125 today and as 0 afterwards, while an incoming 0.25 passes the threshold check and moves on to the minimum-change check.

The comparison is against the held value and not against the previous incoming one. That matters for slow drift: starting from 50 with the same 0.5 setting, the sequence 50.2, 50.4, 50.6 is held at 50 twice and then jumps to 50.6. If I compared neighbouring samples, each step of 0.2 would be rejected and the label could stay wrong indefinitely. This way the error on screen always stays below the configured amount, apart from values the zero threshold turns into 0.

Both settings are active only when greater than zero. A zero, a negative number or NaN therefore means off, and no separate flag or validation is needed. Special readings behave sensibly too: if the incoming value or the held one is NaN, the difference is NaN, the strict comparison is false, and the incoming value is taken. A label therefore cannot get stuck on NaN once a proper number arrives.

Order of assignment needs care in Copy. The object initializer there runs on a fresh item whose settings are zero, so Value is taken verbatim as long as the two settings are assigned after it. If they came first, a source holding 0.3 with a minimum change of 0.5 would be copied as 0, since 0.3 is within 0.5 of the fresh item's starting value. I put them at the end of the initializer and leave a short comment saying why. The same reasoning makes me declare them below Value, because a serializer probably restores members in declaration order.

For configuration I follow the neighbouring properties, which carry a sheet column attribute. The last one in use is 37, for the Off border thickness, so the new settings take 38 and 39 and no existing column moves. I still have to check how the sheet reader treats older workbooks where those two cells are absent; an empty cell should probably leave the setting at zero. It also has to be checked whether a sheet can be applied to an item that already has a minimum change set, since a tiny correction to the value would then be held back.

The form is probably stored as XML, and I do not want untouched labels to gain extra elements. Marking both properties with a default value of zero lets the standard XML serializer leave them out when they are off, and the constructor sets the same zero so an absent element reads back correctly. That attribute lives in System.ComponentModel, hence the additional import. Turning Value into a property with a backing field does not alter its public name, type or column 25.

One limit I accept: altering a setting does not re-evaluate the number already held. The new threshold applies from the next assignment, which for a live signal is soon enough. I also want to confirm that the view model reads the value back from the item after assigning it, which is probably so, and that alarm colouring is not expected to react to movements smaller than the configured minimum.

Tests should pin down the default first: with both settings at zero, 50.2 after 50 gives 50.2 and 0.125 gives 0.125. Then come the held and the exact-boundary cases for each setting, the slow drift sequence, negative readings such as -0.125 with a threshold of 0.25, and recovery from NaN. A copy test should use a source holding 0.3 with a minimum change of 0.5 and expect all three numbers to match. A save test with both settings off should find neither element in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,10 +22,21 @@
     {
 
         /// <summary>
-        /// Текущая величина
+        /// Последнее принятое значение величины
+        /// </summary>
+        private double _value;
+
+        /// <summary>
+        /// Текущая величина.
+        /// Присваиваемое значение проходит отсечку нуля и зону нечувствительности,
+        /// если они заданы
         /// </summary>
         [XLSheetColumn(25, Header = "Величина")]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set { _value = SuppressNoise(value); }
+        }
 
         /// <summary>
         /// Цвет величины
@@ -131,6 +143,26 @@
         /// </summary>
         [XLSheetColumn(37, Header = "Толщина цветной рамки Off")]
         public double OffBorderThickness { get; set; }
+
+        /// <summary>
+        /// Зона нечувствительности величины.
+        /// Новое значение, которое отличается от текущего меньше чем на заданный порог,
+        /// не принимается, и величина остается прежней.
+        /// Ноль или отрицательное число - зона выключена
+        /// </summary>
+        [XLSheetColumn(38, Header = "Зона нечувствительности величины")]
+        [DefaultValue(0d)]
+        public double ValueDeadband { get; set; }
+
+        /// <summary>
+        /// Отсечка нуля величины.
+        /// Значение, которое по модулю меньше заданного порога, принимается равным нулю.
+        /// Проверяется раньше зоны нечувствительности.
+        /// Ноль или отрицательное число - отсечка выключена
+        /// </summary>
+        [XLSheetColumn(39, Header = "Отсечка нуля величины")]
+        [DefaultValue(0d)]
+        public double ValueZeroCutoff { get; set; }
 
 
         /// <summary>
@@ -184,6 +216,10 @@
             OnBorderColor = Colors.Yellow;
             OnBorderThickness = 2;
             OffBorderThickness = 1;
+
+            //Подавление шума величины по умолчанию выключено
+            ValueDeadband = 0;
+            ValueZeroCutoff = 0;
         }
 
 
@@ -224,12 +260,33 @@
                 OnBorderColor = OnBorderColor,
                 BorderColorSource = BorderColorSource,
                 OnBorderThickness = OnBorderThickness,
-                OffBorderThickness = OffBorderThickness
+                OffBorderThickness = OffBorderThickness,
+                //Пороги задаются после Value, чтобы величина скопировалась без изменений
+                ValueDeadband = ValueDeadband,
+                ValueZeroCutoff = ValueZeroCutoff
             };
 
             CopyTo(copy);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Подавляет шум величины: сначала отсечка нуля, затем зона нечувствительности.
+        /// Сравнение идет с последним принятым значением, поэтому медленный уход
+        /// величины не теряется
+        /// </summary>
+        /// <param name="value">Новое значение</param>
+        /// <returns>Значение, которое следует принять</returns>
+        private double SuppressNoise(double value)
+        {
+            if (ValueZeroCutoff > 0 && Math.Abs(value) < ValueZeroCutoff)
+                return 0;
+
+            if (ValueDeadband > 0 && Math.Abs(value - _value) < ValueDeadband)
+                return _value;
+
+            return value;
         }
 
         #endregion Операции
